The weapon choice popup mounts and saves a weapon on every browse click the points allow. Paging through three weapons rewrites the loadout and the save three times. Reopening the window also starts from a stale state: the content keeps whatever was last browsed, possibly for the other hardpoint, and the background and headline stay red after a rejected pick.

Browsing should only preview a weapon and show whether it is affordable. Pressing the Done button should mount and save it. Every opening should start on the weapon mounted now, in normal colours. Wrapping should also be correct for any step size.

Today every browse click does everything at once. The next, previous and content buttons all call setWeapon. It reads the step from the PlusMinus on the clicked object and moves the stored index. It then shows the weapon and, if the points cover it, writes it into Memory.GAME_MEMORY, refreshes the loadout displays, calls setLoadout and saves. The Done button only calls closeWindow, which hides the window and plays the install sound. So "MOUNT" on that button is a label, not an action: mounting has already happened by the time it is pressed.

That has a few visible consequences. Take a center hardpoint with pointsLeft 3, the mounted weapon costing 2, and three more weapons in the list each costing 4 or less. Stepping through them to look at their stats mounts and saves each one in turn: 3 + 2 = 5 ≥ 4 every time, so every click passes isAllowedToSet. The user who only wanted to compare ends up with whatever weapon they looked at last. There is no way to back out except browsing back to the original.

The second problem is how the window opens. OnEnable resets only the Done button's colour and text. bg and headline keep whatever colour setWeapon last gave them, so after a rejected pick they stay red on the next opening. Nothing refreshes the content on opening either. The icon, name and stats keep the last browsed weapon, which may belong to the other hardpoint. The stored indices make this worse. After a rejected pick, currentCenterWeapon or currentSideWeapon holds the rejected index, so the next click continues from a weapon that is not mounted.

The third is the wrap. The code clamps a negative index to D.Count - 1 and an overflow to 0, and its own comment admits this is exact only for steps of ±1. With D.Count 4, index 0 and a PlusMinus direction of -2, the result is 3 instead of 2.

I want browsing to be a preview and the Done button to be the commit. That is what the button's "MOUNT" label already promises. I also considered keeping the immediate mount and adding an undo on closing. That would keep the repeated saves and the stacked reflect and setLoadout calls on every click, and it needs the original weapon stored anyway. A preview index plus a confirm step is simpler and matches the label.

The state is a single pending index, currentWeapon, into D and WeaponNames. Because the window re-syncs to the mounted weapon on every opening, the per-hardpoint currentCenterWeapon and currentSideWeapon have no job left, so they go. The mounted weapon becomes a small property that reads centerWeapon or sideWeapon depending on HardpointUI.OPERATING_HARDPOINT.isCenter. The cost multiplier becomes another property: 1 for center, 2 for side. Both browsing and confirming need these, so it is better not to repeat the ternaries in each method.

The affordability arithmetic stays exactly as it is now, moved into one place that both paths use. The cost of the mounted weapon is refunded, then the cost of the candidate is subtracted, both times the multiplier. Take pointsLeft 3, a side weapon costing 2 mounted, and a side candidate costing 4. This gives 3 + 2·2 − 4·2 = −1, the same "Points: -1" the button shows today. Keeping the calculation identical matters because the stored format and the points rules must not shift; only when the write happens changes.

The colouring moves into a helper that returns whether the weapon is covered, so browsing and opening share it. When covered, bg and headline turn vivid blue and the Done button turns orange with "MOUNT". When not covered, all three turn red and the button shows the missing points. These are the same colours and texts setWeapon sets now. The browse method picks the sound from the helper's result: ClickShort for an affordable preview, Cancel for one that is not affordable, as today.

The wrap becomes ((currentWeapon + step) % D.Count + D.Count) % D.Count, which is exact for any step. In the example above, (0 − 2) % 4 is −2, plus 4 is 2, modulo 4 is 2. For the usual ±1 it gives the same results as the old clamps: from 0 with −1 it gives D.Count − 1, and from D.Count − 1 with +1 it gives 0. The step still comes from the PlusMinus on EventSystem.current.currentSelectedGameObject. I keep that contract because the content button is wired the same way, and its comment now names the new method.

Confirming compares the pending weapon with the mounted one. If they differ and the points cover the pending weapon, it writes the right Memory field. It then runs the same refresh sequence setWeapon ran: reflectWeapons, reflectArmor, reflectFireRate, setLoadout(true), saveData. In every case it then calls closeWindow, so the install sound and the hiding stay as they are. An unaffordable preview closes the window and leaves the loadout untouched. That is today's net effect of a rejected pick followed by Done. Confirming the already mounted weapon skips the write and the save.

Opening needs care with Unity's order. The host builds the window with Ui(...).Off(). That probably means Awake and OnEnable already run at creation, before any hardpoint is chosen, and that the first real activation runs OnEnable again before Start. On those early calls D is still null. So OnEnable returns when D is null, and Start calls the same show-the-mounted-weapon routine once D and WeaponNames exist. Later openings go through OnEnable. That routine sets currentWeapon with ShipLoadout.indexOf on the mounted weapon and calls reflectContent. It then applies the colouring. This also fixes the lingering red background and headline, not just the button. It relies on OPERATING_HARDPOINT being set before the window is activated, which is probably how the hardpoint UI opens it; I still have to check that.

The doc comments change with the behaviour. The class summary says that browsing previews and Done mounts. OnEnable's comment explains the first-opening case. Start's comment drops "setWeapon" and "stored indices" in favour of the pending index. The points example moves onto the helper that now computes it. reflectContent stays public and untouched, and so do bg, headline and the other public fields. LoadoutMisc holds the window as a plain field, so nothing outside needs to change.

A test should pin these down. Browsing to an affordable weapon leaves Memory.GAME_MEMORY unchanged and does not save. Pressing Done afterwards stores it in the right field for center and for side. The side case with pointsLeft 3, old cost 2 and new cost 4 shows "Points: -1" and keeps the old weapon after Done. Reopening after a rejected pick shows the mounted weapon in blue with "MOUNT". A step of −2 from index 0 in a four-weapon list lands on index 2.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Popup for choosing the weapon on the hardpoint in HardpointUI.OPERATING_HARDPOINT. Center costs
-/// its weapon's points once; side costs them twice.
+/// its weapon's points once; side costs them twice. Browsing only previews a weapon; it is mounted
+/// and saved when the Done button is pressed and the points cover it.
 /// </summary>
 public class ModalWindow : MonoBehaviour{
 
@@ -36,9 +37,21 @@
     Button prevWeapon;
 
 
+    // Index into D and WeaponNames of the previewed weapon. It is reset to the mounted weapon every
+    // time the window opens, so a rejected preview never outlives the window.
     int currentWeapon;
-    int currentCenterWeapon;
-    int currentSideWeapon;
+
+    bool isCenter{
+        get{ return HardpointUI.OPERATING_HARDPOINT.isCenter; }
+    }
+
+    int multiplier{
+        get{ return isCenter ? 1 : 2; }
+    }
+
+    string mountedWeapon{
+        get{ return isCenter ? Memory.GAME_MEMORY.centerWeapon : Memory.GAME_MEMORY.sideWeapon; }
+    }
 
 
     /// <summary>
@@ -85,28 +98,31 @@
 
 
         close = transform.Find ("Done").gameObject.GetComponent<Button> ();
-        close.onClick.AddListener (closeWindow);
-
-        nextWeapon.onClick.AddListener (setWeapon);
-        prevWeapon.onClick.AddListener (setWeapon);
-
-        // The content button also calls setWeapon, so it needs a PlusMinus component as well.
+        close.onClick.AddListener (confirmWeapon);
+
+        nextWeapon.onClick.AddListener (browseWeapon);
+        prevWeapon.onClick.AddListener (browseWeapon);
+
+        // The content button also calls browseWeapon, so it needs a PlusMinus component as well.
         Trace.trace (content, content.GetComponent<Button>());
-        content.GetComponent<Button> ().onClick.AddListener (setWeapon);
-    }
-
-    /// <summary>
-    /// A rejected choice leaves the Done button red with a points count, so reopening restores it
-    /// to orange "MOUNT".
+        content.GetComponent<Button> ().onClick.AddListener (browseWeapon);
+    }
+
+    /// <summary>
+    /// Every opening starts from the weapon mounted now, in the normal colours with an orange
+    /// "MOUNT". Before the first Start, D is still empty, so Start does this instead.
     /// </summary>
     void OnEnable(){
-        close.transform.GetChild (0).GetComponent<Image> ().color = GameGraphics.COLOR_UI_ORANGE;
-        close.transform.GetChild (1).GetComponent<Text> ().text = "MOUNT";
-    }
-
-    /// <summary>
-    /// D is filled here, after Awake, so setWeapon cannot run before Start. "Turret" is removed so
-    /// it is never offered, and the stored indices refer to this reduced list.
+        if (D == null) {
+            return;
+        }
+
+        showMounted ();
+    }
+
+    /// <summary>
+    /// D is filled here, after Awake, so browseWeapon cannot run before Start. "Turret" is removed so
+    /// it is never offered, and currentWeapon indexes this reduced list.
     /// </summary>
     void Start(){
 
@@ -115,8 +131,34 @@
 
         WeaponNames = ShipLoadout.getWeaponNamesArray (D);
 
-        currentCenterWeapon = ShipLoadout.indexOf (D, Memory.GAME_MEMORY.centerWeapon);
-        currentSideWeapon = ShipLoadout.indexOf (D, Memory.GAME_MEMORY.sideWeapon);
+        showMounted ();
+    }
+
+    /// <summary>
+    /// Mounts and saves the previewed weapon if the points cover it, then closes. A weapon that is
+    /// not covered, or is already mounted, leaves the loadout as it is.
+    /// </summary>
+    void confirmWeapon(){
+        string newToSet = WeaponNames [currentWeapon];
+
+        if (newToSet != mountedWeapon && pointsAfter (newToSet) >= 0) {
+
+            if (isCenter) {
+                Memory.GAME_MEMORY.centerWeapon = newToSet;
+            } else {
+                Memory.GAME_MEMORY.sideWeapon = newToSet;
+            }
+
+            GameGraphics.LOADOUT_MISC.reflectWeapons ();
+            GameGraphics.LOADOUT_MISC.reflectArmor ();
+            GameGraphics.LOADOUT_MISC.reflectFireRate ();
+
+            GameGraphics.LOADOUT_MISC.heroShipComponent.setLoadout (true);
+
+            Memory.GAME_MEMORY.saveData ();
+        }
+
+        closeWindow ();
     }
 
     void closeWindow(){
@@ -125,80 +167,24 @@
     }
         
     /// <summary>
-    /// Every click moves the browsed index, but the weapon is stored and saved only if the points
-    /// cover it.
-    /// </summary>
-    void setWeapon(){
-
-        string newToSet, oldToRemove;
-        int multiplier = HardpointUI.OPERATING_HARDPOINT.isCenter ? 1 : 2;
-            
-        oldToRemove = HardpointUI.OPERATING_HARDPOINT.isCenter ? Memory.GAME_MEMORY.centerWeapon : Memory.GAME_MEMORY.sideWeapon;
-
-        currentWeapon = HardpointUI.OPERATING_HARDPOINT.isCenter ? currentCenterWeapon : currentSideWeapon;
+    /// Moves the preview by the clicked object's PlusMinus step and shows whether the points cover
+    /// it. Nothing is mounted or saved here; that waits for the Done button.
+    /// </summary>
+    void browseWeapon(){
 
         // The step comes from the PlusMinus on the clicked object, so every caller must carry one.
-        currentWeapon += EventSystem.current.currentSelectedGameObject.GetComponent<PlusMinus> ().direction;
-
-        // Wraps around both ends. This is exact only for steps of ±1.
-        if(currentWeapon < 0){
-            currentWeapon = D.Count - 1;
-        }
-
-        if(currentWeapon >= D.Count){
-            currentWeapon = 0;
-        }
-
-        newToSet = WeaponNames [currentWeapon];
-        reflectContent(newToSet);
-
-        // The mounted weapon's cost is refunded before comparing. Example: pointsLeft 3 and an old
-        // side cost of 2 gives 3 + 2*2 = 7. A side weapon costing 4 needs 8, so it is rejected and
-        // the button shows "Points: -1".
-        int pointsLeft = GameGraphics.LOADOUT_MISC.pointsLeft + D [oldToRemove].weaponPoints * multiplier;
-        bool isAllowedToSet = pointsLeft >= (D [newToSet].weaponPoints * multiplier);
-
-        if(HardpointUI.OPERATING_HARDPOINT.isCenter){
-            if(isAllowedToSet){
-                Memory.GAME_MEMORY.centerWeapon = newToSet;
-            }
-
-            // The index is kept even when rejected, so browsing continues from the shown weapon.
-            currentCenterWeapon = currentWeapon;
-        }else{
-            if(isAllowedToSet){
-                Memory.GAME_MEMORY.sideWeapon = newToSet;
-            }
-
-            currentSideWeapon = currentWeapon;
-        }
-
-
-        if (!isAllowedToSet) {
-
-            bg.color = GameGraphics.COLOR_UI_RED;
-            headline.color = GameGraphics.COLOR_UI_RED;
-            close.transform.GetChild (0).GetComponent<Image> ().color = GameGraphics.COLOR_UI_RED;
-            close.transform.GetChild (1).GetComponent<Text> ().text = "Points: " + (pointsLeft - D [newToSet].weaponPoints * multiplier);
-
+        int step = EventSystem.current.currentSelectedGameObject.GetComponent<PlusMinus> ().direction;
+
+        // Wraps around both ends for any step size.
+        currentWeapon = ((currentWeapon + step) % D.Count + D.Count) % D.Count;
+
+        string newToSet = WeaponNames [currentWeapon];
+        reflectContent (newToSet);
+
+        if (reflectAffordability (newToSet)) {
+            GameSound.ClickShort.Play ();
+        } else {
             GameSound.Cancel.Play ();
-
-        } else {
-
-            bg.color = GameGraphics.COLOR_UI_VIVIDBLUE;
-            headline.color = GameGraphics.COLOR_UI_VIVIDBLUE;
-            close.transform.GetChild (0).GetComponent<Image> ().color = GameGraphics.COLOR_UI_ORANGE;
-            close.transform.GetChild (1).GetComponent<Text> ().text = "MOUNT";
-
-            GameSound.ClickShort.Play ();
-
-            GameGraphics.LOADOUT_MISC.reflectWeapons ();
-            GameGraphics.LOADOUT_MISC.reflectArmor ();
-            GameGraphics.LOADOUT_MISC.reflectFireRate ();
-
-            GameGraphics.LOADOUT_MISC.heroShipComponent.setLoadout (true);
-
-            Memory.GAME_MEMORY.saveData ();
         }
     }
 
@@ -285,4 +271,52 @@
 
         return s;
     }
+
+    /// <summary>
+    /// Points the preview at the mounted weapon and shows it in the normal colours.
+    /// </summary>
+    void showMounted(){
+        currentWeapon = ShipLoadout.indexOf (D, mountedWeapon);
+
+        string mounted = WeaponNames [currentWeapon];
+        reflectContent (mounted);
+        reflectAffordability (mounted);
+    }
+
+    /// <summary>
+    /// Points left after swapping the mounted weapon for _weapon. The mounted weapon's cost is
+    /// refunded first. Example: pointsLeft 3 and an old side cost of 2 gives 3 + 2*2 = 7. A side
+    /// weapon costing 4 needs 8, so the result is -1.
+    /// </summary>
+    int pointsAfter(string _weapon){
+        int available = GameGraphics.LOADOUT_MISC.pointsLeft + D [mountedWeapon].weaponPoints * multiplier;
+        return available - D [_weapon].weaponPoints * multiplier;
+    }
+
+    /// <summary>
+    /// Colours the window for _weapon and returns whether the points cover it. A covered weapon shows
+    /// blue with an orange "MOUNT"; otherwise everything turns red and the Done button shows the
+    /// points balance, e.g. "Points: -1".
+    /// </summary>
+    bool reflectAffordability(string _weapon){
+        int balance = pointsAfter (_weapon);
+        bool isAllowedToSet = balance >= 0;
+
+        if (!isAllowedToSet) {
+
+            bg.color = GameGraphics.COLOR_UI_RED;
+            headline.color = GameGraphics.COLOR_UI_RED;
+            close.transform.GetChild (0).GetComponent<Image> ().color = GameGraphics.COLOR_UI_RED;
+            close.transform.GetChild (1).GetComponent<Text> ().text = "Points: " + balance;
+
+        } else {
+
+            bg.color = GameGraphics.COLOR_UI_VIVIDBLUE;
+            headline.color = GameGraphics.COLOR_UI_VIVIDBLUE;
+            close.transform.GetChild (0).GetComponent<Image> ().color = GameGraphics.COLOR_UI_ORANGE;
+            close.transform.GetChild (1).GetComponent<Text> ().text = "MOUNT";
+        }
+
+        return isAllowedToSet;
+    }
 }
